The deduction attachment order codes and the salary sacrifice codes are only bare decimal constants. Given a stored value, nothing says whether it is a known code, which constant it matches, or whether it stands for a real order or sacrifice, so each caller has to write its own comparisons and a stray value such as 12 or 2.5 slips through unnoticed. Both code sets should answer those questions themselves and offer their codes as an ordered, read-only list. "None" and the admin fee must not count as attachment orders. Existing constants keep their names, types and values.

The two static classes at the end of this file are lists of numbers and nothing more. PayrollPaymentsDeductnAttachOrderTypeCodes declares twelve decimal constants from nonAO at 0 to DEAFixed at 11, and PayrollPaymentsDeductnSalSacTypeCodes declares three, NotSalSac, Pension and Other. A caller can compare a value with one constant at a time, and that is all the classes offer.

That is thin for values that probably come from a stored numeric column. A decimal can hold anything, so code that receives one has three natural questions: is this a code we know, what is it called, and does it mean that an order or a sacrifice applies at all. Today each answer has to be put together at the call site, and nothing keeps two call sites in agreement.

The obvious shortcut shows the trouble. Someone who wants to know whether a deduction is an attachment order will write a test that the value differs from nonAO. For 3 that gives true, which is right. For 12 it also gives true, although no constant has that value, and for 8 it gives true as well, although AdminFee is by its name a charge and not an order.

A range test is little better. Because the codes run from 0 to 11 with no gaps, checking that a value lies between nonAO and DEAFixed looks complete, but the type is decimal, so 2.5 passes while matching no constant. Membership has to be decided by equality with a declared code, not by bounds.

The cleanest model might seem to be a pair of enums. I rule that out because the constants are public decimals, and any code that compares or assigns them as decimals would stop compiling without casts. Keeping the constants exactly as they are and putting the answers beside them gives callers the benefit without forcing anybody to move.

Inside each class I want one table that everything else reads. A private SortedList keyed by the code, holding the constant's name through nameof, serves all the questions: ContainsKey gives membership, TryGetValue gives the name, and Keys gives the codes in ascending order. Separate arrays for codes and names would be two things to keep aligned, and a plain Dictionary makes no promise about enumeration order.

A switch over the constants is the other candidate. Older language versions do not accept a decimal as the value being switched on, and a switch would still leave the ordered list to be maintained on its own. The table avoids both problems and reads as a plain listing next to the constants it mirrors.

Decimal scale deserves a thought, since a database value can arrive as 3.00 while the constant is 3. SortedList finds keys by comparison, and decimal comparison ignores trailing zeros, so GetName(3.00m) returns "DEO" just as GetName(3m) does. By contrast GetName(2.5m) and GetName(12m) return null, and IsDefined returns false for both.

For an unknown code I prefer null to an exception from GetName. It is the convention Enum.GetName follows in the standard library, and it lets a report or a screen fall back to showing the raw number. A caller that must reject bad values has IsDefined for that and can choose its own error.

IsAttachmentOrder is the one place that needs judgement. It returns true for a defined code other than nonAO and AdminFee, so 3 gives true while 0, 8 and 12 give false. Leaving the fee out follows the constant's name, and I record that on the constant itself so the rule is found where someone looks up the code. IsSalarySacrifice is simpler: Pension and Other give true, NotSalSac and anything undefined give false.

The list handed out by All must not let a caller alter the set for everyone else. Wrapping a copy of the keys with AsReadOnly settles that, because even a cast back to a mutable interface only meets a collection that refuses changes. All is initialised from Names, and static initialisers run in textual order, so Names has to stay above it; I say so in a comment, as a later reshuffle would otherwise fail at run time.

There is a subtlety in how constants and methods travel. The summary already warns that const values are copied into assemblies that compile against them. The new members are different: they run in this assembly and use its current table. After a changed value, an assembly that has not been rebuilt could therefore pass an old number to a method that knows only the new one, so I extend the warning to cover that.

Maintenance also changes slightly. Whoever adds a constant must add it to Names too, or IsDefined will deny it, and both class summaries now say so. Reusing a number by mistake is caught sooner than before, because SortedList throws on a duplicate key as soon as one of the new members is used. Plain use of the constants is not affected, since a const needs no type initialiser. These methods also probably cannot be translated inside a database query, where comparing with the constants remains the right tool.

Tests should pin the table against the constants: reflect over the public decimal constants of each class and check that every one is in All, that the counts match, and that GetName returns the field's own name. Beyond that, a few values are enough: 0, 3, 3.00, 8, 2.5, 12 and a negative number for the attachment orders, and 0, 1, 2 and 3 for the sacrifices. An attempt to add to All through IList should throw.

@@ -4,8 +4,11 @@
  * record from the CompanyDatabase behind the request's parent entity, or constructs one directly
  * when that context is null, then passes it to Into before returning it. The Fields enum names
  * each payroll option field. The two static classes hold decimal codes for deduction attachment
- * order types and for salary sacrifice types.
+ * order types and for salary sacrifice types. Each of them can also list its codes, tell whether a
+ * value is one of them, give the name of a code, and tell whether a code stands for a real order or
+ * sacrifice.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
@@ -288,13 +291,15 @@
   /// <summary>
   /// Codes are decimal constants numbered 0 to 11 with no gaps, so comparisons need a decimal or
   /// implicitly convertible operand. Const values are copied into each assembly that compiles
-  /// against them, so a changed value reaches other assemblies only after they are rebuilt.
+  /// against them, so a changed value reaches other assemblies only after they are rebuilt. The
+  /// methods run here and use the current values, so an assembly that was not rebuilt could pass
+  /// them an outdated code. A new constant also needs an entry in Names.
   /// </summary>
   public static class PayrollPaymentsDeductnAttachOrderTypeCodes
   {
     /// <summary>
     /// nonAO equals default(decimal), so a decimal field that was never assigned compares equal to
-    /// it.
+    /// it. It is a defined code, but IsAttachmentOrder returns false for it.
     /// </summary>
     public const decimal nonAO = 0;
     public const decimal PriorityAEO = 1;
@@ -304,15 +309,70 @@
     public const decimal CTAEO = 5;
     public const decimal EA = 6;
     public const decimal CMA = 7;
+    /// <summary>
+    /// A fee and not an order, so IsAttachmentOrder returns false for it.
+    /// </summary>
     public const decimal AdminFee = 8;
     public const decimal MCF = 9;
     public const decimal DEATable = 10;
     public const decimal DEAFixed = 11;
+
+    /// <summary>
+    /// Pairs each code with the name of its constant. Must stay above All, which is initialised
+    /// from it.
+    /// </summary>
+    private static readonly SortedList<decimal, string> Names = new SortedList<decimal, string>
+    {
+      { nonAO, nameof(nonAO) },
+      { PriorityAEO, nameof(PriorityAEO) },
+      { NonPriorityAEO, nameof(NonPriorityAEO) },
+      { DEO, nameof(DEO) },
+      { CCAEO, nameof(CCAEO) },
+      { CTAEO, nameof(CTAEO) },
+      { EA, nameof(EA) },
+      { CMA, nameof(CMA) },
+      { AdminFee, nameof(AdminFee) },
+      { MCF, nameof(MCF) },
+      { DEATable, nameof(DEATable) },
+      { DEAFixed, nameof(DEAFixed) }
+    };
+
+    /// <summary>
+    /// Every code in ascending order, nonAO included. The list is read-only.
+    /// </summary>
+    public static IReadOnlyList<decimal> All { get; } = new List<decimal>(Names.Keys).AsReadOnly();
+
+    /// <summary>
+    /// True when the value equals one of the codes. Scale is ignored, so 3.00 matches DEO, but a
+    /// fraction such as 2.5 matches nothing.
+    /// </summary>
+    public static bool IsDefined(decimal code)
+    {
+      return Names.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Returns the name of the constant with this value, or null when there is none.
+    /// </summary>
+    public static string GetName(decimal code)
+    {
+      string name;
+      return Names.TryGetValue(code, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// True for every defined code except nonAO and AdminFee. Undefined values give false.
+    /// </summary>
+    public static bool IsAttachmentOrder(decimal code)
+    {
+      return IsDefined(code) && code != nonAO && code != AdminFee;
+    }
   }
 
   /// <summary>
   /// Salary sacrifice codes run 0 to 2. Like the attachment order codes they are const decimals, so
-  /// changing one takes effect in other assemblies only on recompilation.
+  /// changing one takes effect in other assemblies only on recompilation. A new constant also needs
+  /// an entry in Names.
   /// </summary>
   public static class PayrollPaymentsDeductnSalSacTypeCodes
   {
@@ -322,5 +382,46 @@
     public const decimal NotSalSac = 0;
     public const decimal Pension = 1;
     public const decimal Other = 2;
+
+    /// <summary>
+    /// Pairs each code with the name of its constant. Must stay above All, which is initialised
+    /// from it.
+    /// </summary>
+    private static readonly SortedList<decimal, string> Names = new SortedList<decimal, string>
+    {
+      { NotSalSac, nameof(NotSalSac) },
+      { Pension, nameof(Pension) },
+      { Other, nameof(Other) }
+    };
+
+    /// <summary>
+    /// Every code in ascending order, NotSalSac included. The list is read-only.
+    /// </summary>
+    public static IReadOnlyList<decimal> All { get; } = new List<decimal>(Names.Keys).AsReadOnly();
+
+    /// <summary>
+    /// True when the value equals one of the codes, whatever its scale.
+    /// </summary>
+    public static bool IsDefined(decimal code)
+    {
+      return Names.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// Returns the name of the constant with this value, or null when there is none.
+    /// </summary>
+    public static string GetName(decimal code)
+    {
+      string name;
+      return Names.TryGetValue(code, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// True for every defined code except NotSalSac. Undefined values give false.
+    /// </summary>
+    public static bool IsSalarySacrifice(decimal code)
+    {
+      return IsDefined(code) && code != NotSalSac;
+    }
   }
 }
